The boss's forced stop near a floating border does not work reliably. While the boss slows down, the stall recovery in the physics update replaces the brake force with a push. The stop coroutine checks only once per frame, so it can miss the short moment when the speed is low. A miss leaves it waiting and it clears some later force. A new border hit can also start a second stop on top of one that is still running. A forced stop should own the boss's force until the boss really is at rest, and only one should be active at a time.

The floating movement of the boss is driven by one ConstantForce2D, and several pieces of code write to it with nothing to coordinate them. FixedUpdate zeroes the force during a chase. When the speed is under 0.5 it pushes toward the centre through Accelerate(int), and it re-aims near y = 0 through Accelerate(). OnTriggerEnter2D either calls Break() or starts BreakAndForceStop(InnerBreakDistance) as a coroutine. That coroutine sets a brake, polls every frame until the velocity magnitude is at most 0.1, and then clears the force. Each writer assumes it is the only one.

The first conflict comes from the stall branch. When a forced stop slows the boss, its speed must pass below 0.5 before it reaches 0.1. From that point FixedUpdate calls Accelerate(transform.position.y < 0 ? 1 : -1) on every physics step, which replaces the brake with a push of randomAccelerationMagnitude. The boss speeds up again, and the coroutine keeps waiting for a speed at or below 0.1 that no longer comes. It stays suspended until some later moment when the boss happens to be nearly still, such as a reversal at another border. Then it clears whatever force is acting at that moment.

A worked case shows this. Suppose the boss touches the top border while moving down at vy = -2, with a stopping distance of 2. Break(float) takes the downward branch, so the denominator is -2 and the force is -1 * 4 / (2 * -2) = +1. Under the present lines the brake works until the speed drops under 0.5. Then the stall branch, since y > 0, sets the force to -randomAccelerationMagnitude, and the boss accelerates downward again with the coroutine still pending. Under the new lines FixedUpdate leaves the force alone while the stop runs. The brake of +1 brings vy up to -0.1 or past zero. The coroutine then clears the force and sets the vertical speed to zero. Only after that does the stall recovery push the boss toward the centre from rest.

The second conflict is in the exit test itself. The brake is a constant force, so once the boss reaches zero speed the same force accelerates it the other way. The test asks for the magnitude to be at most 0.1 at the moment of a frame. If the brake changes vy by more than 0.2 in one physics step, the speed can go from 0.15 one way to 0.15 the other way and never be inside the window. Polling per frame instead of per physics step makes the window even easier to miss. I keep the threshold check, but the loop also ends when the sign of vy differs from the sign it had when the brake started. Polling uses WaitForFixedUpdate so each physics step is seen. Mathf.Sign(0) is 1, but a start at zero speed leaves the loop at once through the threshold, so that case causes no trouble.

The third conflict is overlap. Every qualifying trigger starts a new coroutine and keeps no handle to it. Two inner stops in a row leave two coroutines, and whichever finishes last clears the force. A later Break() at the opposite border, or a fresh push from Accelerate, can be wiped out by an older stop that is still pending.

I could patch each symptom where it shows up, for example by skipping the stall branch when the speed is low because of a stop. That would need some way to know a stop is running, and that knowledge is exactly what is missing. So I give the force an explicit owner. A private FloatingPhase with three values, Floating, Stopping and Chasing, records who may write to the force. The handle of the running forced stop is kept in a field. FixedUpdate sets the phase to Chasing during a chase, cancelling any stop first. It switches back to Floating on the first step after the chase ends. It returns early while the phase is Stopping, so the stall recovery and the random re-aiming wait until the stop has finished.

Three small private helpers keep this consistent. StartForcedStop cancels any running stop and then starts BreakAndForceStop, storing the handle. CancelForcedStop stops the stored coroutine and returns the phase from Stopping to Floating. It leaves the force itself for its caller to set. BreakAtBorder cancels a running stop and then calls Break(). OnTriggerEnter2D uses these helpers in place of the bare Break() calls and the unmanaged StartCoroutine calls. Both Accelerate overloads also cancel a pending stop before they write their push, so a stop cannot clear a newer push when it finishes.

BreakAndForceStop stays public with the same signature, because other code may start it directly. It sets the phase to Stopping itself and puts it back to Floating at the end. That way even an unmanaged start is respected by FixedUpdate. The one remaining gap is a stop started from outside without the handle, which CancelForcedStop cannot stop. I accept that, because this class itself always goes through StartForcedStop.

I also add a limit on how long a stop may hold the force. The brake always opposes vy, so without other forces the sign test guarantees the loop ends. But if something else acts on the body, such as gravity or a collision, the stop could otherwise block the stall recovery for good. Three seconds is much longer than any stop the current distances produce and short enough to recover from. The summary of BreakAndForceStop claimed it set the speed to zero, which was never true. It now does so for the vertical component, and the summary says so.

While I am in the braking code, Break() and Break(float) repeat the same body line for line. Break() now just calls Break(breakDistance), and the derivation comment moves into the overload. For any velocity, Break() gives the same force as before. With vy = 10 and breakDistance = 10 it is still -100 / 20 = -5.

Deactivation needs care. AdjustBossPosition deactivates and reactivates the object, and deactivation stops its coroutines, including a forced stop. A new OnDisable therefore clears the handle and resets the phase to Floating, so an enable never starts in Stopping with nothing left to end it. The reset inside AdjustBossPosition also zeroes the velocity along with the force. That way a boss sent back to (70, 0) does not come back carrying its old momentum. It uses GetComponent for this rather than rb2dComponent, because the first pass of that coroutine runs from OnEnable, possibly before Start has assigned the field.

The speed limits were bare literals spread over FixedUpdate and the coroutine. They become named constants, StopSpeedThreshold at 0.1 and StallSpeedThreshold at 0.5, with the same values, so the stall test and the stop test keep their current thresholds. No signature that callers use changes. SwitchNumberShape, the events, the health bar and the public Break and Accelerate members keep their signatures and their results, and BreakAndForceStop keeps its signature.

A play-mode test should start a forced stop on a body moving at a known vy. It should check that the force is not replaced while the speed falls under 0.5, and that the stop ends with vy equal to zero and the force cleared. A second test should trigger two inner stops in a row and check that only one coroutine is active and that the later Break force survives. A third should use a brake large enough to jump the 0.1 window in a single step and confirm that the sign change still ends the stop.

@@ -68,6 +68,38 @@
     private int bossAdjustingCounter;
 
     /// <summary>
+    /// Vertical speed at or below which a forced stop considers the boss at rest.
+    /// </summary>
+    private const float StopSpeedThreshold = 0.1f;
+
+    /// <summary>
+    /// Speed below which a floating boss is treated as stalled and pushed back to the centre.
+    /// </summary>
+    private const float StallSpeedThreshold = 0.5f;
+
+    /// <summary>
+    /// Longest time a forced stop may hold the force, in case something else keeps the boss
+    /// from slowing down.
+    /// </summary>
+    private const float MaxForcedStopDuration = 3f;
+
+    /// <summary>
+    /// Who currently owns the ConstantForce2D of the boss.
+    /// Floating: the random pushes, the stall recovery and the border brakes.
+    /// Stopping: a forced stop, until the boss is at rest.
+    /// Chasing: EnemyAttack, which moves the boss directly.
+    /// </summary>
+    private enum FloatingPhase
+    {
+        Floating,
+        Stopping,
+        Chasing
+    }
+
+    private FloatingPhase floatingPhase = FloatingPhase.Floating;
+    private Coroutine forcedStopCoroutine;
+
+    /// <summary>
     /// In Story mode this excludes the current shape, because drawn shapes are removed from
     /// the list.
     /// </summary>
@@ -159,18 +191,43 @@
         StartCoroutine(AdjustBossPosition());
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutines of this object, including any forced stop, so only
+        // the bookkeeping is left to clear. The next enable starts from plain floating.
+        forcedStopCoroutine = null;
+        floatingPhase = FloatingPhase.Floating;
+    }
+
     private void FixedUpdate()
     {
         // During a chase EnemyAttack moves the boss directly, so the floating forces are held at
         // zero.
         if (enemyAttackComponent.chaseAttacking)
         {
+            CancelForcedStop();
+            floatingPhase = FloatingPhase.Chasing;
             GetComponent<ConstantForce2D>().force = new Vector2(0, 0);
             return;
         }
 
+        if (floatingPhase == FloatingPhase.Chasing)
+        {
+            // The chase has just ended, so floating resumes from wherever EnemyAttack left the
+            // boss.
+            floatingPhase = FloatingPhase.Floating;
+        }
+
+        // A forced stop owns the force until the boss is at rest. Without this, the stall
+        // recovery below would replace the brake as soon as the boss slows under the stall
+        // speed.
+        if (floatingPhase == FloatingPhase.Stopping)
+        {
+            return;
+        }
+
         // Return boss back to the center if something in the algorithm went wrong.
-        if (rb2dComponent.velocity.magnitude < 0.5f)
+        if (rb2dComponent.velocity.magnitude < StallSpeedThreshold)
         {
             GetComponent<ConstantForce2D>().force = new Vector2(0, 0);
             // Pushes a stalled boss toward y = 0: at y = -3 the force becomes
@@ -207,27 +264,27 @@
             // so we brake.
             if (other.offset.y > 0 && GetComponent<Rigidbody2D>().velocity.y > 0)
             {
-                Break();
+                BreakAtBorder();
             }
             // Accelerated dowsntairs and bottom trigger activated,
             // so we brake.
             else if (other.offset.y < 0 && rb2dComponent.velocity.y < 0)
             {
-                Break();
+                BreakAtBorder();
             }
             // Inverse case for the top limit,
             // apply smaller acceleration and turn off.
             else if (other.offset.y > 0 && GetComponent<Rigidbody2D>().velocity.y < 0)
             {
                 // The boss is moving away from the border it touched, so it stops over the shorter
-                // distance set by the difficulty manager.
-                StartCoroutine(BreakAndForceStop(InnerBreakDistance));
+                // distance set by the difficulty manager. A stop still running is replaced.
+                StartForcedStop(InnerBreakDistance);
             }
             // Inverse case for the bottom limit,
             // apply smaller acceleration and turn off.
             else if (other.offset.y < 0 && rb2dComponent.velocity.y > 0)
             {
-                StartCoroutine(BreakAndForceStop(InnerBreakDistance));
+                StartForcedStop(InnerBreakDistance);
             }
         }
     }
@@ -239,9 +296,21 @@
     /// </summary>
     public void Break()
     {
+        // Uses the breakDistance field as the stopping distance.
+        Break(breakDistance);
+    }
+
+    /// <summary>
+    /// Overload of the breaking method, considering a specified
+    /// breaking distance.
+    /// </summary>
+    /// <param name="breakDistance">Breaking distance for the boss.</param>
+    public void Break(float breakDistance)
+    {
         // From v² = 2ad: with vy = 10 and breakDistance = 10 the force is -100 / 20 = -5, and with
         // vy = -10 it is +5, always opposing the motion. The value is applied as a force, so the
-        // actual deceleration is divided by the body's mass.
+        // actual deceleration is divided by the body's mass. The parameter shadows the
+        // breakDistance field.
         Vector2 speedVector = rb2dComponent.velocity;
 
         // Either the breakDistance is positive or negative,
@@ -264,50 +333,74 @@
     }
 
     /// <summary>
-    /// Overload of the breaking method, considering a specified
-    /// breaking distance.
-    /// </summary>
-    /// <param name="breakDistance">Breaking distance for the boss.</param>
-    public void Break(float breakDistance)
-    {
-        // Same formula using the given distance, which shadows the breakDistance field.
-        Vector2 speedVector = rb2dComponent.velocity;
-
-        // Either the breakDistance is positive or negative,
-        // so that the denominator is always negative.
-        float denominatorDeltaDistance;
-        if (speedVector.y < 0)
-        {
-            // Speed vector is downward.
-            denominatorDeltaDistance = -1 * breakDistance;
-        }
-        else
-        {
-            // Speed vector is upward.
-            denominatorDeltaDistance = breakDistance;
-        }
-
-        Vector2 deceleration = new Vector2(0, -1f * Mathf.Pow(speedVector.y, 2) / (2 * denominatorDeltaDistance));
-
-        GetComponent<ConstantForce2D>().force = deceleration;
-    }
-
-    /// <summary>
-    /// Same as <see cref="Break(float)"/>, but also sets current
-    /// speed to zero when it has halted.
+    /// Same as <see cref="Break(float)"/>, but also sets the vertical
+    /// speed to zero when the boss has halted. While it runs, the
+    /// floating pushes and the stall recovery leave the force alone.
     /// </summary>
     /// <param name="breakDistance">Breaking distance for the boss.</param>
     /// <returns></returns>
     public IEnumerator BreakAndForceStop(float breakDistance)
     {
+        floatingPhase = FloatingPhase.Stopping;
         Break(breakDistance);
-        // Polls every frame. Only the force is cleared afterwards, and the coroutine keeps waiting
-        // as long as the speed stays above 0.1.
-        while (rb2dComponent.velocity.magnitude > 0.1f)
-        {
-            yield return null;
-        }
+
+        // The brake force keeps acting once the boss reaches rest, so within a single physics
+        // step the speed can pass from above the threshold to the other direction. The stop is
+        // therefore also taken when the vertical speed changes sign. Mathf.Sign(0) is 1, but a
+        // zero speed already ends the loop through the threshold.
+        float initialDirection = Mathf.Sign(rb2dComponent.velocity.y);
+        float elapsed = 0f;
+        while (Mathf.Abs(rb2dComponent.velocity.y) > StopSpeedThreshold
+            && Mathf.Sign(rb2dComponent.velocity.y) == initialDirection
+            && elapsed < MaxForcedStopDuration)
+        {
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+        }
+
         GetComponent<ConstantForce2D>().force = new Vector2(0, 0);
+        rb2dComponent.velocity = new Vector2(rb2dComponent.velocity.x, 0f);
+        floatingPhase = FloatingPhase.Floating;
+    }
+
+    /// <summary>
+    /// Brakes at a floating border. A running forced stop is dropped
+    /// first, so it cannot clear the new brake force when it ends.
+    /// </summary>
+    private void BreakAtBorder()
+    {
+        CancelForcedStop();
+        Break();
+    }
+
+    /// <summary>
+    /// Starts a forced stop over the given distance, replacing any
+    /// forced stop that is still running.
+    /// </summary>
+    /// <param name="distance">Breaking distance for the boss.</param>
+    private void StartForcedStop(float distance)
+    {
+        CancelForcedStop();
+        forcedStopCoroutine = StartCoroutine(BreakAndForceStop(distance));
+    }
+
+    /// <summary>
+    /// Stops the running forced stop, if any, and hands the force back
+    /// to the floating movement. The force itself is left for the
+    /// caller to set.
+    /// </summary>
+    private void CancelForcedStop()
+    {
+        if (forcedStopCoroutine != null)
+        {
+            StopCoroutine(forcedStopCoroutine);
+            forcedStopCoroutine = null;
+        }
+
+        if (floatingPhase == FloatingPhase.Stopping)
+        {
+            floatingPhase = FloatingPhase.Floating;
+        }
     }
 
     /// <summary>
@@ -320,11 +413,13 @@
         {
             // Checked once a second. The reset point (70, 0) is the same home position EnemyAttack
             // returns to after a chase. Deactivating also stops coroutines on this object's other
-            // components, such as EnemyAttack.
+            // components, such as EnemyAttack, and OnDisable drops any forced stop. The body is
+            // read through GetComponent because this can run before Start assigns rb2dComponent.
             if (gameObject.transform.position.magnitude > 100f)
             {
                 gameObject.SetActive(false);
                 gameObject.GetComponent<ConstantForce2D>().force = new Vector2(0f, 0f);
+                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
                 gameObject.transform.position = new Vector2(70f, 0f);
                 gameObject.SetActive(true);
             }
@@ -354,6 +449,9 @@
             acceleration *= -1;
         }
 
+        // A new push replaces any forced stop, which would otherwise clear it when it ends.
+        CancelForcedStop();
+
         Vector2 forceVector = new Vector2(0, acceleration);
         GetComponent<ConstantForce2D>().force = forceVector;
     }
@@ -365,6 +463,9 @@
     {
         // direction is expected to be 1 or -1.
         float acceleration = randomAccelerationMagnitude * direction;
+
+        // A new push replaces any forced stop, which would otherwise clear it when it ends.
+        CancelForcedStop();
 
         Vector2 forceVector = new Vector2(0, acceleration);
         GetComponent<ConstantForce2D>().force = forceVector;
